The reward animation does not keep track of its runs properly. If the finish callback starts the animation again, the new run is immediately marked as finished and its stars are hidden. Asking for a play while one is running does not start it over, and the images are switched off and on every frame even before anything has played.

Each play request should run from the beginning and report its end once, with the stars already hidden when the callback runs. If the clip stops early, the latest caller should still hear about it. Skipping with nothing playing should do nothing.

The whole idea of whether this component is playing rests on one flag, m_IsAnimationFinished. It starts out false, so before the first play the component looks exactly like one in the middle of a run. Update only returns early when the flag is true, which means the treasure, icon and star images go through their disable and enable handling on every frame of an idle screen. What I want is a flag that says a run is in progress, because that is the question every method here actually asks.

The more serious fault is the order inside OnFinishedAnimation. It calls m_OnFinished first, and only afterwards sets m_IsAnimationFinished to true and hides m_RootStars. Any callback that starts another run changes the same state that the method is about to overwrite. The same order also means that a callback which throws leaves the flag false and the stars visible, so Update keeps toggling.

Take a callback that calls PlayGetAnimation to replay. Under the present lines the event arrives and the callback runs; inside it m_IsAnimationFinished becomes false and the stars become active. Control then returns to OnFinishedAnimation, which sets the flag to true and the stars to inactive. The replay therefore goes on with no stars, and Update returns at once. Under the new lines m_IsPlaying becomes false and the stars are hidden first, then the callback sets m_IsPlaying to true and shows the stars, and nothing afterwards undoes that.

Reordering alone is not enough, though. A finish callback that runs from the animation event is still inside the animation step, and the clip it wants to start is the one that is just ending. I am not certain how the legacy Animation component treats a state that is stopped and started from its own event, and I would rather not depend on it. So the event only records that the end has been reached, in m_HasReachedEnd, and LateUpdate closes the run. LateUpdate comes after the animation step in the same frame, so an active, enabled component still reports in the frame of the event.

The second example is a play request made at normalizedTime 0.5. Animation.Play does not rewind a clip that is already running, so today the second request merely replaces the stored callback and the clip carries on from 0.5; the second caller sees only the remaining half. With Stop called before Play the state goes back to 0 and the second caller gets a full run. Stop is harmless when nothing is playing, so I see no reason to put a condition around it.

That leaves the question of what happens to the first caller's callback in such a restart. Today it is overwritten and never called, and I keep that. Calling it at the moment of replacement would tell that caller its run has ended when it was cut short, and it would open the door to nested play requests inside PlayGetAnimation. One stored callback belonging to the latest request is easy to reason about.

A run can also end without the event. If the object is deactivated partway, the legacy component probably stops the clip, and the event is never delivered; the present code then has no other way to reach the callback. LateUpdate can see this, since m_IsPlaying is still true while m_Animation.isPlaying is false. It closes the run in that case too, which happens once the object is active again, as LateUpdate does not run on an inactive object. I considered reporting from OnDisable, but that also fires during destruction, when a caller's own objects may already be gone.

Skipping benefits from the same check. SkipAnimation moves normalizedTime to 1 and leaves the rest to the event, which assumes that an event at the very end still fires when the time has been placed there directly. I keep the jump to the end as it is. If the event fires, m_HasReachedEnd is set; if it does not and the clip simply stops, the isPlaying check catches it. Either way there is one report, because FinishPlayback clears m_IsPlaying before anything else.

SkipAnimation also needs a guard. Called before the first run, it writes 1 into the state of a clip that is not playing, which serves nobody and may leave an odd starting time behind. Returning early when m_IsPlaying is false makes it a plain no-op, both before the first run and after one has been closed.

Narrowing Update has a consequence I have to handle. Each pass of that toggling leaves the images enabled, so an image that starts out disabled is forced on today even while the component is idle. If I only stopped the loop, such an image might stay off until the first play. I therefore move the toggling into RefreshImages and call it once at the end of Initialize, so the images are still switched on there without paying for it on every idle frame.

There is a similar matter of timing at the start of a run. The toggling probably exists because values written by the legacy animation do not make the UI redraw by themselves. When PlayGetAnimation is called after Update has already run in that frame, the first pose could be written without a redraw, something the idle toggling happened to cover. Calling RefreshImages right after Play closes that gap, and Update takes over from the next frame.

I considered an enum with idle, playing and finished values. Nothing here distinguishes idle from finished: Update, LateUpdate and SkipAnimation all behave the same in both. Two booleans with clear jobs are smaller, and PlayGetAnimation resets the end marker itself, so a stale event from an earlier moment cannot close a new run. The public method signatures stay as they are, and a null onFinished still becomes an empty action, so FinishPlayback can call what it takes from m_OnFinished without a check.

Two differences are visible to callers. The stars are now hidden before the callback instead of after it, which is the point of the change. The callback also arrives from LateUpdate and not from the event, so a component whose enabled box is cleared waits until it is enabled again. I expect no caller disables this component during a run, but that is worth checking. Destroying the object still means no report.

Tests should run in play mode with a short clip. The important case is a callback that replays once: the stars should be active after it returns, and the second run should report exactly once. Next come a second request at the halfway point, which should take a full clip length from there and call only the second callback, and a skip, which should produce one report with the stars already inactive. I would add a skip before any play that has no effect, and a deactivation partway that reports after reactivation. The last thing to pin down is that images are enabled after Initialize and are no longer toggled while idle.

@@ -2,10 +2,11 @@
  * Shows a reward icon and count and plays a legacy Animation clip, "ResultGetAnimation", at 1.1×
  * speed, then reports its end. Initialize sets up the count text and the icon component, which is
  * given a sprite getter from an IconResource and NoIconImage as a fallback callback.
- * PlayGetAnimation makes sure the clip carries an OnFinishedAnimation event and starts playback.
- * That event calls the stored callback, marks the animation finished and hides the stars. Until
- * then Update disables and re-enables the treasure, icon and star images every frame, including
- * before the first play.
+ * PlayGetAnimation makes sure the clip carries an OnFinishedAnimation event and starts playback
+ * from the beginning, also when a run is already in progress. That event marks the end as reached,
+ * and LateUpdate then closes the run: it hides the stars and calls the stored callback, once per
+ * run. A run whose clip stops without the event is closed the same way. Update disables and
+ * re-enables the treasure, icon and star images every frame, but only while a run is in progress.
  */
 using System;
 using UnityEngine;
@@ -29,14 +30,34 @@
     private IconResource m_IconResource = null;
     private Action m_OnLoadedIcon;
     private RewardData m_RewardData;
-    private bool m_IsAnimationFinished = false;
+    // True from PlayGetAnimation until FinishPlayback closes the run.
+    private bool m_IsPlaying = false;
+    // Set by the clip's finish event; LateUpdate acts on it in the same frame.
+    private bool m_HasReachedEnd = false;
 
 	private void Update()
 	{
-		if (m_IsAnimationFinished) return;
+		if (!m_IsPlaying) return;
 
-		// Each image ends the frame enabled, but it goes through its disable and enable handling
-		// every frame while the animation is not finished.
+		RefreshImages();
+	}
+
+	private void LateUpdate()
+	{
+		if (!m_IsPlaying) return;
+
+		// The clip can also stop without its event, for example when the object is deactivated
+		// partway. Such a run is closed here as well, so its caller is not left waiting.
+		if (m_HasReachedEnd || !m_Animation.isPlaying)
+		{
+			FinishPlayback();
+		}
+	}
+
+	private void RefreshImages()
+	{
+		// Each image ends up enabled, but it goes through its disable and enable handling on the
+		// way.
 		m_TreasureImage.enabled = false;
 		m_TreasureImage.enabled = true;
 
@@ -79,22 +100,26 @@
                                    null,
                                    null,
                                    NoIconImage);
+
+        // Update leaves the images alone until a run starts, so they are switched on once here.
+        RefreshImages();
     }
 
     public void PlayGetAnimation(Action onFinished)
     {
-        m_IsAnimationFinished = false;
-
+        // A run still in progress is replaced; only the latest request is reported.
         if (onFinished != null)
         {
             m_OnFinished = onFinished;
         }
         else
         {
-            // An empty action lets OnFinishedAnimation call m_OnFinished without a null check.
+            // An empty action lets FinishPlayback call m_OnFinished without a null check.
             m_OnFinished = () => { };
         }
 
+		// Play alone does not rewind a clip that is still running, so any old run is stopped first.
+		m_Animation.Stop();
 		m_RootStars.SetActive(true);
 
 		AnimationState anim = m_Animation[ANIMATION_NAME];
@@ -107,23 +132,43 @@
 			AnimationUtility.AddEventOnFinished(clip, "OnFinishedAnimation");
 		}
 		m_Animation.Play();
+
+		m_HasReachedEnd = false;
+		m_IsPlaying = true;
+
+		// Update may already have run in this frame, so the first pose gets its own refresh.
+		RefreshImages();
     }
 
     public void SkipAnimation()
     {
+        // There is nothing to skip before the first run or after a run has been closed.
+        if (!m_IsPlaying) return;
+
         AnimationState anim = m_Animation[ANIMATION_NAME];
         // Moves the playing state to its end; the callback itself is not called here but left to
-        // OnFinishedAnimation.
+        // LateUpdate, which closes the run.
         anim.normalizedTime = 1f;
     }
 
     private void OnFinishedAnimation()
     {
-        m_OnFinished();
-        // The flag stops Update's per-frame image toggling; PlayGetAnimation clears it again for a
-        // replay.
-        m_IsAnimationFinished = true;
+        // Only marks the end. The run is closed in LateUpdate, outside the animation step, so the
+        // callback is free to start the clip again.
+        m_HasReachedEnd = true;
+    }
+
+    private void FinishPlayback()
+    {
+        // All state is settled before the callback runs, because the callback may call
+        // PlayGetAnimation and nothing here may overwrite what that sets up.
+        m_IsPlaying = false;
+        m_HasReachedEnd = false;
 		m_RootStars.SetActive(false);
+
+        Action onFinished = m_OnFinished;
+        m_OnFinished = null;
+        onFinished();
     }
 
     private void NoIconImage()
